The batch activity's command wiring gives no clue when something goes wrong. Unpaired attach and detach calls pass in silence, and detaching can take the wrong shortcut off the process command. A wrong selected activity raises an InvalidOperationException that says nothing about the cause. An unsuitable parameter for opening a template is quietly dropped, and nothing records which kind of processing run was started. We want trace output for these cases and exception messages that state what was found, without flooding the trace during routine enabled checks. What the commands do must stay the same.

The weak spot here is that several things can go wrong in the command wiring without leaving any evidence. AddLocalBindings attaches a static list of bindings and gives ProcessBatchInputs an F5 gesture, and RemoveLocalBindings is meant to undo exactly that. Neither looks at the state it finds. The handlers then depend on a lookup that throws a bare InvalidOperationException, and on command parameters that are converted without comment. I want each of these points to say what it sees, and I do not want any of them to behave differently.

The pairing comes first. The bindings are the same objects on every call, so attaching twice to one element leaves two copies of each in its collection and two F5 gestures on the command. One later detach takes off only one copy of each binding. I know that the program calls both methods with its main window, so one long-lived element probably sees many attach and detach rounds, and a missed call would linger there rather than disappear with a closed view.

The gesture has a subtler trap. RemoveLocalBindings calls RemoveAt(0), which goes by position and not by identity. Suppose ProcessBatchInputs already holds Ctrl+R when F5 is added. The list is then Ctrl+R, F5, and the present detach drops Ctrl+R and leaves F5 behind, with no sign that this has happened. With the new lines the same gesture is removed, but a warning first says that plain F5 was expected and that R with modifiers Control was found.

It is tempting to repair this by remembering the KeyGesture instance and removing that one. I hold back, because it would change which shortcuts survive a detach, and this work is about making the state visible. Whether another gesture is ever registered on that command still has to be checked elsewhere. If the warning shows up in practice, it is the evidence for a separate behavioural fix; if it never does, the positional removal is harmless.

To judge pairing I need a count of how many of the shared bindings an element currently holds. A small private helper walks the static list and asks the element's CommandBindings whether it contains each one. Attaching warns when that count is already above zero. Detaching counts before and after its loop, and warns when some bindings were absent beforehand or when some are still present afterwards. The second case is what a double attach followed by a single detach looks like.

Both methods also finish with one informational line giving the element type, the number of bindings and the number of gestures left on ProcessBatchInputs. In a healthy program the gesture count goes up by one and down by one in step. A count that creeps upwards across activity switches shows a leak at a glance, even to somebody who has not read the code. These lines appear only when bindings are attached or detached, so they cost very little.

GetBatchActivity has two failure cases that look identical from outside: the sender is not a Mainframe, or the selected activity is not a BatchActivity. Both throw InvalidOperationException with the framework's generic text. I keep the exception type and both conditions, and give each its own message. The first names the sender's type, and the second names the type of the selected activity, or says null when nothing is selected. To do that I read SelectedActivity once into a local, so the message describes the very value that was tested.

I choose not to write a trace line in that lookup. The can-execute handlers go through it too, and WPF asks those again and again as focus and input change. A trace call there would either repeat one success endlessly or report one failure many times over. The exception already carries the facts to whoever catches it, and its stack names the handler that made the call, so the message alone is enough.

ExecuteOpenAnalysisTemplate passes its parameter through an as cast to String. A Uri parameter, for instance, reaches BatchCommands as null today, exactly as if no parameter had been given. Under the new lines the call still receives null, but a warning states that the parameter is a System.Uri, not a string, and is ignored. A genuine string or a genuine null gives an informational line saying which of the two it was. I leave the string's content out of the trace, because it is probably a file path and may contain a user name.

ExecuteProcessBatchInputs decides between a live run and whatever the parameter says, and that choice is worth recording. Pressing F5 sends no parameter, so the type is BatchProcessType.Live both now and afterwards; the new line adds that this was the default and not an explicit request. I move the conditional into a local so that the value I trace is the same one that is handed on. It stays after CommitTextBoxChanges, so pending edits are still committed before any conversion can fail.

The opposite example is a parameter holding the text Live as a plain string, an easy mistake to make in markup. The present cast throws InvalidCastException, and the new code throws it as well. The difference is a warning just before it that names System.String as the type received. I word this as a warning about the type and do not announce a failure, because unboxing is a little more lenient than the is test: if BatchProcessType is an enum, a boxed value of its underlying integer type would still convert.

For the output I use System.Diagnostics.Trace. It needs one using directive and no configuration, and it writes to whatever listeners the application has set up. A dedicated TraceSource would allow finer filtering, but its default switch stays off until someone configures it, which defeats the purpose for a problem nobody expects. Every message opens with the same words, Batch activity commands, so they can be searched for easily. If the program has its own logging facade, moving these few calls over to it is simple.

The diagnostics must not introduce failures of their own. The type helper accepts null and returns the word null. The gesture check looks at Count before it indexes, so an empty collection is reported as having no key gesture, and RemoveAt(0) then does whatever it does today. Passing a null element still fails on the first access to CommandBindings, before anything is attached or detached. None of the warnings returns early, so each original call is still reached.

A test should attach a trace listener and work with a plain UIElement. One attach and one detach should give two informational lines and no warning, provided the command starts without gestures. Two attaches should warn on the second, and the single detach after them should report all bindings still attached. Putting Ctrl+R in front of F5 should produce the gesture warning and still remove Ctrl+R. For the lookup, I would check that the exception type is unchanged and that the message names the type that was found.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Input;
@@ -31,11 +32,25 @@
         /// Any WPF UI element that is in the visual-tree of the command target.</param>
         public static void AddLocalBindings(UIElement uiElement)
         {
+            // A second call without RemoveLocalBindings in between still goes through, but it
+            // doubles the bindings and the F5 gesture, so it is reported.
+            int alreadyAttached = CountAttachedBindings(uiElement);
+
+            if (alreadyAttached > 0)
+            {
+                Trace.TraceWarning("Batch activity commands: {0} of {1} command bindings are already attached to {2}; attaching them again.",
+                                   alreadyAttached, _LocalCommandBindings.Count, DescribeType(uiElement));
+            }
+
             // The bindings added here are the same objects on every call, because
             // _LocalCommandBindings is static and shared by all callers.
             uiElement.CommandBindings.AddRange(_LocalCommandBindings);
             // F5 processes the batch inputs; RemoveLocalBindings takes this gesture off again.
             CommonCommands.ProcessBatchInputs.InputGestures.Add(new KeyGesture(Key.F5));
+
+            Trace.TraceInformation("Batch activity commands: attached {0} command bindings to {1}; ProcessBatchInputs has {2} input gesture(s).",
+                                   _LocalCommandBindings.Count, DescribeType(uiElement),
+                                   CommonCommands.ProcessBatchInputs.InputGestures.Count);
         }
 
         /// <summary>
@@ -44,6 +59,8 @@
         /// Any WPF UI element that is in the visual-tree of the command target.</param>
         public static void RemoveLocalBindings(UIElement uiElement)
         {
+            int attachedBefore = CountAttachedBindings(uiElement);
+
             // Remove matches bindings by reference, so only the exact instances that
             // AddLocalBindings added are taken off.
             foreach (CommandBinding cb in _LocalCommandBindings)
@@ -51,8 +68,31 @@
                 uiElement.CommandBindings.Remove(cb);
             }
 
+            int attachedAfter = CountAttachedBindings(uiElement);
+
+            if (attachedBefore < _LocalCommandBindings.Count || attachedAfter > 0)
+            {
+                Trace.TraceWarning("Batch activity commands: attach and detach are not paired for {0}; {1} of {2} command bindings were attached before detaching, {3} are still attached.",
+                                   DescribeType(uiElement), attachedBefore, _LocalCommandBindings.Count, attachedAfter);
+            }
+
+            // The gesture is removed by position, so report when the first one is not plain F5.
+            InputGestureCollection gestures = CommonCommands.ProcessBatchInputs.InputGestures;
+            KeyGesture first = (gestures.Count > 0 ? (gestures[0] as KeyGesture) : null);
+
+            if (first == null || first.Key != Key.F5 || first.Modifiers != ModifierKeys.None)
+            {
+                Trace.TraceWarning("Batch activity commands: expected plain F5 as the first input gesture of ProcessBatchInputs before removing it, found {0}.",
+                                   (first == null
+                                    ? "no key gesture"
+                                    : String.Format("{0} with modifiers {1}", first.Key, first.Modifiers)));
+            }
+
             // The next line removes the first input gesture of the process-batch-inputs command.
-            CommonCommands.ProcessBatchInputs.InputGestures.RemoveAt(0);
+            gestures.RemoveAt(0);
+
+            Trace.TraceInformation("Batch activity commands: detached {0} command bindings from {1}; ProcessBatchInputs has {2} input gesture(s).",
+                                   attachedBefore, DescribeType(uiElement), gestures.Count);
         }
 
         /// <summary>
@@ -63,15 +103,49 @@
         {
             Mainframe win = (sender as Mainframe);
 
-            if (win == null) throw new InvalidOperationException();
+            // The can-execute handlers come through here on every requery, so the details go into
+            // the exception messages and nothing is traced.
+            if (win == null)
+            {
+                throw new InvalidOperationException(String.Format("Batch activity commands need the Mainframe as sender, but the sender is {0}.",
+                                                                  DescribeType(sender)));
+            }
 
             // If another activity is selected, the as cast yields null and the next check throws,
             // so these handlers need the batch activity to be current.
-            BatchActivity result = (win.SelectedActivity as BatchActivity);
-
-            if (result == null) throw new InvalidOperationException();
+            object selected = win.SelectedActivity;
+            BatchActivity result = (selected as BatchActivity);
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(String.Format("Batch activity commands need a selected BatchActivity, but the selected activity is {0}.",
+                                                                  DescribeType(selected)));
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts how many of the shared command bindings the element holds at the moment.
+        /// </summary>
+        private static int CountAttachedBindings(UIElement uiElement)
+        {
+            int count = 0;
+
+            foreach (CommandBinding cb in _LocalCommandBindings)
+            {
+                if (uiElement.CommandBindings.Contains(cb)) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for diagnostic messages; null is allowed.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return (value == null ? "null" : value.GetType().FullName);
         }
 
         private static void CanExecuteOpenAnalysisTemplate(object sender, CanExecuteRoutedEventArgs e)
@@ -89,8 +163,21 @@
             BatchActivity win = GetBatchActivity(sender);
 
             // The command parameter is passed on as a string; a parameter of any other type
-            // becomes null through the as cast.
-            BatchCommands.ExecuteOpenAnalysisTemplate(win.View.BatchView.Presenter, (e.Parameter as String));
+            // becomes null through the as cast, which is reported. The text itself is not traced.
+            String parameter = (e.Parameter as String);
+
+            if (e.Parameter != null && parameter == null)
+            {
+                Trace.TraceWarning("Batch activity commands: the open template parameter is a {0}, not a string, and is ignored.",
+                                   DescribeType(e.Parameter));
+            }
+            else
+            {
+                Trace.TraceInformation("Batch activity commands: opening an analysis template {0}.",
+                                       (parameter == null ? "without a parameter" : "with a string parameter"));
+            }
+
+            BatchCommands.ExecuteOpenAnalysisTemplate(win.View.BatchView.Presenter, parameter);
             WindowUtilities.FocusMainframeWindow();
             e.Handled = true;
         }
@@ -191,12 +278,23 @@
             BatchActivity win = GetBatchActivity(sender);
 
             CommonCommands.CommitTextBoxChanges(sender as DependencyObject);
+            // Reported before the cast below, which can throw InvalidCastException.
+            if (e.Parameter != null && !(e.Parameter is BatchProcessType))
+            {
+                Trace.TraceWarning("Batch activity commands: the process parameter is a {0}, not a BatchProcessType.",
+                                   DescribeType(e.Parameter));
+            }
+
             // A null parameter defaults to BatchProcessType.Live. For example, pressing F5 sends
             // no parameter and so runs a live process.
-            BatchCommands.ExecuteProcessBatchInputs(win.View.BatchView.Presenter,
-                                                    (e.Parameter == null
-                                                     ? BatchProcessType.Live
-                                                     : (BatchProcessType)e.Parameter));
+            BatchProcessType processType = (e.Parameter == null
+                                            ? BatchProcessType.Live
+                                            : (BatchProcessType)e.Parameter);
+
+            Trace.TraceInformation("Batch activity commands: processing batch inputs as {0}, {1}.",
+                                   processType,
+                                   (e.Parameter == null ? "by default" : "as the parameter asks"));
+            BatchCommands.ExecuteProcessBatchInputs(win.View.BatchView.Presenter, processType);
             e.Handled = true;
         }
 
